Code that follows scene changes only hears about them through onSceneChanged, once Unity has loaded a scene. That is too late to store anything in the save made when the change is requested. It is also ambiguous on the way into gameplay: CurrentScene is already Gameplay while the loading scene is up, so a listener cannot tell the loading screen from the real arrival. Let interested code follow a change from the moment it is requested, before databases are saved, through any loading screen, to arrival. Existing onSceneChanged listeners must keep getting what they get today.

The only signal this class gives today is onSceneChanged. The constructor hooks SceneManager.sceneLoaded and passes on CurrentScene each time Unity reports a loaded scene. Nothing is announced when a change is requested, and nothing says what kind of load has just finished.

The first gap is in the timing of the save. Change logs the destination and goes straight to DatabaseUtils.PersistAllDatabases, and only then reads the scene data and starts the load. A component that keeps some state in memory and wants it in a database before the scene goes away has no moment to write it. If it waits for onSceneChanged, this save has already been made, and its data has to wait for a later one.

The second gap comes from the override argument. Change(Loading, Gameplay) loads the Loading scene but records Gameplay as CurrentScene. When Unity finishes loading Loading, onSceneChanged carries Gameplay. When the real gameplay scene loads afterwards, onSceneChanged carries Gameplay again. A listener that wants to start music or open a HUD gets two identical calls and cannot know which one matters.

Recording Loading instead of Gameplay would remove the ambiguity, but the early recording is deliberate and documented, and scene checks probably lean on it. Suppressing the first onSceneChanged would also be wrong, because current listeners may need it. So I leave the recorded scene and the existing event alone and put the missing information beside them.

I model a change as four phases: Leaving, Loading, LoadingScreen and Arrived. A single event, onPhaseChanged, carries the phase and the scene the change leads to, and a Phase property lets code that wakes up in the middle of a change ask where things stand. I prefer one event to separate ones for before, during and after, because the order is the point and a single handler sees it whole. The enum sits inside the class, so it cannot collide with a type elsewhere.

Leaving has to come before PersistAllDatabases, since that is its main use. At that point CurrentScene is still the scene being left, so a listener has both ends: CurrentScene for the origin and the event argument for the destination. The destination has to be the type that will be recorded, so I work it out from the override first: Gameplay for Change(Loading, Gameplay), and the scene itself when no override is given.

I read the destination from scenes for the announcement and leave the later reads where they are. Reusing the announced value would save a lookup, but the indexer depends on the current family, and the override entry is read after scenes.Load today. Keeping those reads in place means the recorded scene comes about as it does now, even if a listener or the load touches the family.

To tell a loading screen from an arrival I keep one flag, loadingScreenPending. Change sets it on every call, to true only when the recorded type differs from the loaded one. A fresh request therefore overrules whatever an abandoned one left behind, and Change(Gameplay, Gameplay) counts as a plain load. The first non-additive load after an overridden change clears the flag and enters LoadingScreen; any other non-additive load enters Arrived. Additive loads leave the phase alone, because they bring content into a scene without replacing it. I test for Additive and do not require Single, so an unusual mode value on the very first load still counts as an arrival.

Order inside the sceneLoaded handler matters. The phase has to move before onSceneChanged is raised. If it moved afterwards, an onSceneChanged listener that immediately requests another scene would put the provider into Loading, and the tail of the old callback would then mistake that new request for a finished load. Moving the phase first also lets an existing onSceneChanged handler simply read Phase and find the right answer.

Take Change(Title) while Gameplay is current. Under the present lines the databases are saved, Title is loaded, and onSceneChanged fires once with Title. Under the new lines Leaving is announced with Title while CurrentScene is still Gameplay, then the save happens, then Loading is announced with Title recorded. When Unity reports the load, Arrived comes with Title, followed by the same onSceneChanged call as before.

Take Change(Loading, Gameplay) from the gallery. At present onSceneChanged fires with Gameplay for the Loading scene and with Gameplay again for the real one. Now Leaving and Loading both carry Gameplay, the first sceneLoaded enters LoadingScreen and the second enters Arrived. onSceneChanged still fires twice with Gameplay, but Phase reads LoadingScreen during the first call and Arrived during the second.

GetAsyncLoader stays as it is in behaviour. It records its scene on activation and neither saves nor goes through Change, so a load started by it alone has no Leaving or Loading phase, only the arrival, and I say so in its comment. Whether its activation callback runs before or after sceneLoaded still has to be checked. Behind a loading screen it makes no difference to the announced type, as Gameplay is already recorded by then; for a loader used on its own, the arrival can carry the earlier scene in the same way onSceneChanged can.

Some limits remain. A Leaving listener that requests another scene would be overtaken by the outer request, which carries on afterwards, so the event's comment rules that out. A listener that throws during Leaving stops the change before the save. Two requests in the same frame probably produce two loads, and the first would be announced against the later recorded scene, as onSceneChanged already does. ArcadeModeSceneProvider and FreeGameSceneProvider inherit all this without overriding anything new. The additions live on SceneProvider and not on ISceneService, so code holding only the interface will need that extended separately.

A test should pin the sequence: Leaving before the save, with CurrentScene still the old scene; Loading after the new scene is recorded; LoadingScreen then Arrived for an overridden change; Arrived alone for a plain one. It should also check that an additive load leaves Phase untouched while onSceneChanged still fires, and that a Change(Title) requested from the loading screen ends in Arrived on its first load.

@@ -10,16 +10,52 @@
 /// into PreviousScene. Flow methods such as ExitGameplay, ExitEnding and TryShowGallery choose the
 /// next scene from unlocked endings, respawns and the previous scene, and subclasses override the
 /// virtual ones. Each Unity sceneLoaded raises onSceneChanged with the recorded CurrentScene.
+/// onPhaseChanged and Phase follow a change more closely: from the request, before the databases
+/// are persisted, through an optional loading screen, to the arrival in the recorded scene.
 /// </summary>
 public class SceneProvider : ISceneService
 {
+    #region TYPES
+    /// <summary>
+    /// Steps of a scene change, see <see cref="Phase"/>.
+    /// </summary>
+    public enum ScenePhases
+    {
+        /// <summary>
+        /// No change is running: the recorded scene is the loaded one. Also the initial value.
+        /// </summary>
+        Arrived,
+        /// <summary>
+        /// A change was requested. Databases are not persisted yet and CurrentScene is still the
+        /// scene being left.
+        /// </summary>
+        Leaving,
+        /// <summary>
+        /// The load has started and CurrentScene is already the new scene.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// A loading scene is shown in place of the recorded scene, which is still to be loaded.
+        /// </summary>
+        LoadingScreen
+    }
+    #endregion
+
     #region EVENTS
     public event Action<SceneData> onSceneChanged;
+    /// <summary>
+    /// Raised on every step of a scene change with the scene the change leads to. During Leaving,
+    /// listeners can still write to the databases and have it persisted with this change, but they
+    /// must not request another scene, because the running request continues after them.
+    /// </summary>
+    public event Action<ScenePhases, SceneData> onPhaseChanged;
     #endregion
 
     #region FIELDS
     private SceneData currentScene;
     private SceneData nextScene;
+    // True while the next scene to be loaded only stands in for the recorded one.
+    private bool loadingScreenPending;
     protected IProgressionService progression;
     private ISessionService session;
     #endregion
@@ -40,6 +76,11 @@
         }
     }
     public bool GalleryOnlyView { get; private set; }
+    /// <summary>
+    /// Current step of the scene change. It is updated before onSceneChanged is raised, so handlers
+    /// of that event can tell a loading screen from the arrival in the recorded scene.
+    /// </summary>
+    public ScenePhases Phase { get; private set; } = ScenePhases.Arrived;
     #endregion
     #region CONSTRUCTOR
     public SceneProvider()
@@ -47,7 +88,13 @@
         progression = Bridavia.Core.Get<IProgressionService>();
         session = Bridavia.Core.Get<ISessionService>();
         //scene loading event
-        SceneManager.sceneLoaded += (Scene, sceneMode) => onSceneChanged?.Invoke(CurrentScene);
+        SceneManager.sceneLoaded += (Scene, sceneMode) =>
+        {
+            // The phase goes first: a listener of onSceneChanged may already request the next
+            // scene, and that request must not be taken for the load that has just finished.
+            AdvancePhase(sceneMode);
+            onSceneChanged?.Invoke(CurrentScene);
+        };
         // Replaces the empty collection from the field initializer with the one from the scene
         // model asset.
         scenes = Resources.Load<ScenesScriptableModel>("DataModels/SceneModel").scenes;
@@ -62,7 +109,8 @@
 
     /// <summary>
     /// CurrentScene changes only when the loader activates the scene, and scenes[scene] is read
-    /// then, using the family current at that moment.
+    /// then, using the family current at that moment. The loader does not go through Change, so it
+    /// enters neither the Leaving nor the Loading phase; only the finished load is announced.
     /// </summary>
     public SceneAsyncLoader GetAsyncLoader(SceneTypes scene)
     {
@@ -158,12 +206,18 @@
     /// <summary>
     /// Databases are persisted before the load starts. The SceneData is built before loading, with
     /// the current family. Example: Change(Loading, Gameplay) loads Loading and sets CurrentScene
-    /// to Gameplay.
+    /// to Gameplay. The Leaving phase is announced before persisting, the Loading phase once the
+    /// new scene is recorded; both carry the recorded scene, Gameplay in the example.
     /// </summary>
     public void Change(SceneTypes scene, SceneTypes overrideSceneType = SceneTypes.Undefined)
     {
         Bridavia.Core.Log.Debug($"Going to {scene} scene");
+        var recordedType = overrideSceneType == SceneTypes.Undefined ? scene : overrideSceneType;
+        // Announced before persisting, so whatever the listeners write now is saved below.
+        EnterPhase(ScenePhases.Leaving, scenes[recordedType]);
         DatabaseUtils.PersistAllDatabases();
+        // Set on every change, so an abandoned loading screen does not affect the next request.
+        loadingScreenPending = recordedType != scene;
         var sceneData = scenes[scene];
         scenes.Load(scene);
 
@@ -176,6 +230,33 @@
         {
             CurrentScene = scenes[overrideSceneType];
         }
+        EnterPhase(ScenePhases.Loading, CurrentScene);
+    }
+
+    /// <summary>
+    /// Moves the phase on after a finished load. The first load of a change recorded under another
+    /// type is its loading screen; any other load is the arrival. Additive loads do not replace the
+    /// scene and leave the phase as it is.
+    /// </summary>
+    private void AdvancePhase(LoadSceneMode sceneMode)
+    {
+        if (sceneMode == LoadSceneMode.Additive) return;
+
+        if (loadingScreenPending)
+        {
+            loadingScreenPending = false;
+            EnterPhase(ScenePhases.LoadingScreen, CurrentScene);
+        }
+        else
+        {
+            EnterPhase(ScenePhases.Arrived, CurrentScene);
+        }
+    }
+
+    private void EnterPhase(ScenePhases phase, SceneData targetScene)
+    {
+        Phase = phase;
+        onPhaseChanged?.Invoke(phase, targetScene);
     }
     #endregion
 }
